On a promotional sale line, the automatic discount sits outside the linked prices. Switching the promotion on or off, or changing its amount, does not mark the line as modified. The unit sale price also stops agreeing with the line total, and a stale one can corrupt the total after the promotion ends. Reloading such a line takes the discount off twice.

Make the discount a full part of the line's prices: changes are tracked, PVS always matches PVT, and reloading is safe. Callers should also be able to read the prices before the discount and the promotion's share of the list price.

The class describes itself as a line whose setters raise _Modifier when a value changes and whose prices stay in step. Promo and RemiseAuto break both promises, because they are bare public fields. Assigning them runs no code, yet they decide what is written: under Promo the status goes out as 2 and pvt goes out as _C_PVT minus RemiseAuto. If a line is otherwise untouched, a change to its promotion alters the stored values it ought to have without raising the flag. The write path probably relies on that flag, so such a change can be lost.

The second problem is that _PVS has no fixed meaning. When PVS is assigned, _PVS takes the value given and _C_PVT becomes that value times the quantity, so it is a price before the automatic discount. When PVT is assigned, _PVS is computed from PVT as read back, which already has RemiseAuto taken off, so it is a price after the discount. The same field holds one or the other depending on which setter ran last.

Take PV 50, quantity 2 and a total of 100, so _PVS is 50. Set Promo to true and RemiseAuto to 20. Today PVT reads 80 but PVS still reads 50, and 50 times 2 is not 80. With the new lines PVT still reads 80, PVS reads 40, and _Modifier is raised.

The harmful case comes when the promotion is withdrawn. Start with PV 50, quantity 2 and a total of 90, turn on Promo with a discount of 20, then assign PVT 100. Today the net total is 80, so _PVS becomes 40. Set Promo back to false and PVT reads 100 while PVS still reads 40. Set the quantity to 3 and the total is rebuilt as 40 times 3, or 120, although nothing is discounted any more. Under the new lines _PVS is 50 from the moment 100 is assigned, PVS reads 40 only while the promotion lasts, and the final total is 150.

The quantity setter has its own version of this. On a promo line it rebuilds _C_PVT from PV but leaves _PVS alone. With PV 50 and _PVS 45, moving to quantity 3 under Promo gives a stored total of 150 beside a unit price of 45. Once the promotion is off, a quantity of 4 gives 180 today. I make _PVS follow PV at the point where the total does, so that last step gives 200. The net total during the promotion is the same as before.

The rule I settle on is that _C_PVT and _PVS both hold amounts before the automatic discount, and the discount comes off on reading. _C_PVT already works this way, so _PVS simply joins it. The other way would be to keep _PVS net and recompute it in the setters of Promo, RemiseAuto and the quantity. That leaves several places to remember, and it loses the earlier price, which is the very thing needed when a promotion ends. With the rule I choose, switching Promo off restores the unit price with no computation at all.

Assigning PVS on a promo line therefore means giving the price before the discount, as assigning PVT already does. The resulting total is worked out as before: 45 at quantity 2 stores 90, and a discount of 20 leaves 70. What a caller notices is that PVS then reads 35, not the 45 it was given. I considered treating the assigned value as a net price, which would mean adding RemiseAuto back into _C_PVT. That would change the total obtained by any code that resets the unit price during a promotion, so I reject it.

Since PVS is now net on reading, code that copies a promo line or prints both prices needs the other figure. Copying the net price and then applying the discount again would count it twice. I expose the total and the unit price before the discount as read-only properties, PVT_Brut and PVS_Brut, and P100Promo as the share of the list price that comes from the promotion. With PV 50, quantity 2, 90 before the discount and 20 off, that share is 0.2. The other 0.1 of the reduction is the ordinary markdown.

Promo and RemiseAuto become properties with the same names, types and starting values. Promo raises the flag whenever it changes, because both the status and the amount depend on it. RemiseAuto raises it only while Promo is true, since otherwise the discount has no effect on what is written. Setting the amount first and Promo second still marks the line at the second step. A promotion that is switched off and back on leaves the flag up, which costs at most one extra write.

Reloading needs care too. The stored pvt is already net, so if Construction fills an instance that still has Promo true and RemiseAuto 20, a stored 80 reads as 60 today. I clear both after the base reading. I clear the backing fields and not the properties, because loading a line is not a change to save. The stored status is not touched by this. A freshly built object already starts with no promotion, so nothing changes for it.

Some edges keep their present result. When PV or the quantity is zero there is no useful quotient, and the unit price falls back to PV. The quotient stays positive when PVT is assigned, so a returned quantity of -2 with a total of -80 still gives 40. The formula also shortens: PV appears above and below the division, so the total over the quantity is enough, and PV matters only for the fallback. One awkward case remains: a discount larger than the total gives a negative PVT beside a positive PVS, as the PVT setter already does. Capping the discount is a business decision that I leave alone.

The PV setter is affected indirectly. It treats a _PVS of zero as no sale price yet, and then lets PVS follow PV. Today a promotion that discounts the whole line can leave _PVS at zero, so changing PV afterwards replaces the total. With _PVS before the discount, such a line still has its price, and a new PV leaves the total alone as on any other priced line. The test itself is still right, so I only correct what its comment says.

Turning public fields into properties is compatible in source for ordinary reads, assignments and compound assignments, but not for passing one by ref or out. I think that is unlikely for these two, though it still has to be checked, and any separately built assembly must be recompiled. The sales code that tests OptionCarte and Quarantaine on a line is not concerned, because neither member changes.

Tests should pin the sequences more than single values. I would check that PVS and PVT agree after Promo, RemiseAuto, quantity, PVT and PVS are set in different orders, including a negative quantity. The 90 to 100 example must end at 150 once the promotion is off and the quantity is 3. A reload over a live promotion must read 80 and leave no discount behind, and its loading must not raise the flag by itself. The flag must rise for Promo alone, stay down for RemiseAuto without Promo, and rise for RemiseAuto with it. Finally, the written pvt must equal PVT, rounded as it is now.

@@ -2,7 +2,9 @@
  * TDetVte is one sale-detail line, read and written through the base TClassWrite, with a change
  * flag (_Modifier) raised by each setter only when a value actually changes. Prices are linked: PV
  * is the unit price, PVT is the line total, and _PVS is a derived unit sale price that the PV,
- * PVT, PVS and QT_Vte setters keep in step with each other. SetTaxes turns a tax list into the two
+ * PVT, PVS and QT_Vte setters keep in step with each other. The automatic discount (Promo and
+ * RemiseAuto) is never stored in these amounts: _C_PVT and _PVS stay before it, and it is taken
+ * off when PVT and PVS are read and when pvt is written. SetTaxes turns a tax list into the two
  * multipliers Taxe1 and Taxe2, and the price properties apply them. InstructionWrite builds the
  * base write instructions and can drop the maj column, chain an InstMajDetvte after quarantine,
  * and add the instructions of a newly sold internal card.
@@ -168,6 +170,11 @@
         public override void Construction(System.Data.IDataReader Reader, HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
         {
             base.Construction(Reader, ListeChampRequete, ListSDs);
+            // The stored pvt is already net of the automatic discount, so a line that has just been
+            // read carries none; keeping an earlier one would take it off twice. The fields are
+            // reset directly, because reading is not a change to write.
+            _Promo = false;
+            _RemiseAuto = 0;
             // After the columns are loaded, _PVS is rebuilt as PV*PVT/(PV*QT), which reduces to
             // PVT/QT. For example, PV 50, QT 2 and PVT 80 give 50*80/100 = 40. When PV or QT is
             // zero, _PVS falls back to PV.
@@ -198,6 +205,21 @@
 		public void SetNoInterne(string NoInterne)
         {
             _I_No_DetVte = NoInterne;
+        }
+
+        /// <summary>
+        /// Prix unitaire correspondant à un total de ligne, avec les quantité et PV actuels
+        /// </summary>
+        /// <param name="Total">Total de la ligne, avant ou après la remise automatique</param>
+        private decimal PrixUnitaire(decimal Total)
+        {
+            // The result is made positive, so a returned quantity gives a normal price: -80 for a
+            // quantity of -2 gives 40. When PV or QT is zero, the price falls back to PV.
+            if (_C_PV * _C_QT_Vte != 0)
+            {
+                return Math.Abs(Total / _C_QT_Vte);
+            }
+            return _C_PV;
         }
 
         public override Instructions InstructionWrite()
@@ -297,7 +319,7 @@
             // _C_PVT in memory holds the amount before the automatic discount.
             if(Promo) {
                 fields.ReturnObject("StatutVte").Value = ((int)StatutVte._2).ToString();
-                fields.ReturnObject("pvt").Value = StringSQL.FormatSQLDecimal(Math.Round(_C_PVT - RemiseAuto, Round));
+                fields.ReturnObject("pvt").Value = StringSQL.FormatSQLDecimal(PVT);
             }
 
         }
@@ -395,14 +417,52 @@
         public int QteComptee = 0;
 
         /// <summary>
-        /// This is derived state: Construction and the PVT setter recompute it, and setting PVS
-        /// rewrites _C_PVT from it.
+        /// Unit sale price before the automatic discount. This is derived state: Construction and
+        /// the PVT setter recompute it, and setting PVS rewrites _C_PVT from it. The PVS getter
+        /// takes the discount off.
         /// </summary>
         private decimal _PVS = 0;
 
-        public decimal RemiseAuto = 0;
-
-        public bool Promo = false;
+        private decimal _RemiseAuto = 0;
+
+        /// <summary>
+        /// Remise automatique sur le total de la ligne, déduite seulement quand Promo est vrai
+        /// </summary>
+        public decimal RemiseAuto
+        {
+            get { return _RemiseAuto; }
+            set
+            {
+                // Without Promo the discount is not applied, so nothing that is written changes
+                // and the line is not marked; turning Promo on marks it.
+                if (_RemiseAuto != value)
+                {
+                    _RemiseAuto = value;
+                    if (_Promo)
+                        _Modifier = true;
+                }
+            }
+        }
+
+        private bool _Promo = false;
+
+        /// <summary>
+        /// La ligne est en promotion : RemiseAuto est déduite et le statut écrit est 2
+        /// </summary>
+        public bool Promo
+        {
+            get { return _Promo; }
+            set
+            {
+                // Nothing is recomputed here: the amounts in memory are before the discount, so
+                // PVT and PVS return to them as soon as Promo is false.
+                if (_Promo != value)
+                {
+                    _Promo = value;
+                    _Modifier = true;
+                }
+            }
+        }
 
         public DonneeCarteInterne DonneeCarteInterne = null;
 
@@ -518,6 +578,19 @@
             }
         }
 
+        /// <summary>
+        /// Part de P100Solde due à la remise automatique = (pvt brut - pvt) / (pv*qte_v)
+        /// </summary>
+        public decimal P100Promo
+        {
+            get
+            {
+                // For example, PV 50, QT 2, 90 before the discount and RemiseAuto 20 give 0.2. The
+                // result is 0 without Promo, and when PV or QT is zero.
+                return PVHS != 0 ? (PVT_Brut - PVT) / PVHS : 0;
+            }
+        }
+
         public bool IsSoldeOrPromo
         {
             // Absolute values make a negative quantity compare the same way. PVT already subtracts
@@ -533,13 +606,36 @@
         {
             get { return _C_QT_Vte * _C_PV; }
         }
+
+        /// <summary>
+        /// Total de la ligne avant la remise automatique
+        /// </summary>
+        public decimal PVT_Brut
+        {
+            get { return _C_PVT; }
+        }
+
+        /// <summary>
+        /// Prix de vente unitaire avant la remise automatique
+        /// </summary>
+        public decimal PVS_Brut
+        {
+            get { return _PVS; }
+        }
+
+        /// <summary>
+        /// Prix de vente unitaire, remise automatique déduite à la lecture comme pour PVT
+        /// </summary>
         public decimal PVS
         {
-            get { return _PVS; }
-            set
-            {
-                // _C_PVT is set directly rather than through PVT, so _PVS is not recomputed again.
-                // For example, PVS 40 with QT 2 gives a total of 80.
+            // For example, QT 2, 100 before the discount and RemiseAuto 20 give 40 under Promo,
+            // and 50 again once Promo is false.
+            get { return Promo ? PrixUnitaire(PVT) : _PVS; }
+            set
+            {
+                // The price given is the one before the automatic discount, as for PVT. _C_PVT is
+                // set directly rather than through PVT, so _PVS is not recomputed again. For
+                // example, PVS 40 with QT 2 gives a total of 80 before the discount.
                 if (_PVS != value)
                 {
                     _PVS = value;
@@ -676,9 +772,10 @@
             get { return _C_QT_Vte; }
             set
             {
-                // An internal card forces the quantity to 1. The total is then rebuilt from PVS,
-                // or from PV on a promo line, where the getter applies RemiseAuto. For example,
-                // PVS 40 with QT 3 gives 120.
+                // An internal card forces the quantity to 1. The total is then rebuilt from _PVS.
+                // A promo line restarts from PV, and _PVS takes that price too, so that the unit
+                // price and the total still agree when the promotion ends. For example, _PVS 40
+                // with QT 3 gives 120.
                 if (_C_QT_Vte != value)
                 {
                     _C_QT_Vte = value;
@@ -687,10 +784,9 @@
                         _C_QT_Vte = 1;
                     }
                     _Modifier = true;
-                    if (!Promo)
-                        _C_PVT = _PVS * _C_QT_Vte;
-                    else
-                        _C_PVT = _C_PV * _C_QT_Vte;
+                    if (Promo)
+                        _PVS = _C_PV;
+                    _C_PVT = _PVS * _C_QT_Vte;
                 }
             }
         }
@@ -706,7 +802,8 @@
                     _Modifier = true;
 
                     // While no sale price is set (_PVS is 0), PVS follows PV, which also sets the
-                    // total to PV*QT.
+                    // total to PV*QT. _PVS is before the automatic discount, so a promo line
+                    // discounted down to 0 still has its sale price and keeps its total.
                     if (_PVS == 0)
                     {
                         PVS = _C_PV;
@@ -727,17 +824,10 @@
                     _C_PVT = value;
                     _Modifier = true;
 
-                    // This reads the PVT getter after assignment, so RemiseAuto is already
-                    // subtracted on a promo line, and the result is made positive. For example, PV
-                    // 50, QT 2 and PVT 80 give 40.
-                    if (_C_PV * _C_QT_Vte != 0)
-                    {
-                        _PVS = Math.Abs((_C_PV * PVT) / (_C_PV * _C_QT_Vte));
-                    }
-                    else
-                    {
-                        _PVS = _C_PV;
-                    }
+                    // The unit price is taken from the assigned total, before RemiseAuto, so it
+                    // stays right when the promotion changes or ends. For example, PV 50, QT 2 and
+                    // PVT 80 give 40.
+                    _PVS = PrixUnitaire(_C_PVT);
                 }
             }
         }
@@ -831,6 +921,10 @@
 
 		internal decimal _C_PV = 0;
 
+		/// <summary>
+		/// Line total before the automatic discount; PVT gives the net amount, which is the one
+		/// written to the base.
+		/// </summary>
 		internal decimal _C_PVT = 0;
 
         /// <summary>
